Fill a grid row as one update. Today every property change on a row is announced by itself, and from a worker thread each one is posted to the UI thread separately, so filling a row floods the grid with notifications and can show it half filled. Changes waiting for the UI thread should arrive together, each property announced once, in the order first changed. Callers also need a way to mark the start and end of a fill, nestable, with announcements held until the outermost end; an unmatched end is an error. Selection events must stay immediate.

The cost sits in OnPropertyChanged. When InvokeRequired is true it calls BeginInvoke with the property name as the argument, once per call, and when it is false it raises PropertyChanged on the spot. Nothing connects one call to the next, so the number of posts equals the number of notifying assignments.

That matters because of how rows are used. The grid model assigns Opened, DealID, Currency, Size, OpeningLevel, Stop, Limit, Direction and Triggered one after another, then works out the lock state. If this happens on a worker thread, which the marshalling suggests it probably does at least sometimes, one logical change becomes a run of separate messages, and the UI thread may paint between any two of them.

The existing comment on OnPropertyChanged already says that handlers read property values as they are at dispatch time. This is what makes merging safe. A notification carries only a name, so two waiting notifications for Size tell the handler the same thing twice: both times it reads the current Size. Dropping the second loses no information, as long as the one that remains is raised after the last assignment it stands for.

So I keep a list of waiting names, each at most once, in the order they first changed. Off the UI thread, OnPropertyChanged adds its name and makes sure one delivery is on its way. The delivery takes the whole list and raises each name. Suppose a worker announces Size, Size and Stop before the UI thread gets round to it. The present code posts three calls and raises Size, Size, Stop. The new code posts one call and raises Size, Stop.

Merging posts does nothing for a fill on the UI thread, where each assignment raises at once, and it still lets a delivery land in the middle of a worker's fill. Only the caller knows where a fill starts and ends, so it needs a way to say so. I choose BeginUpdate and EndUpdate, because Windows Forms list controls use that pair and it reads naturally to anyone working on a grid. A depth count lets a method that opens its own update be called from inside another one.

During an update every name is held, whichever thread announces it. Take BeginUpdate on the UI thread, then Stop, Limit and Stop announced, then EndUpdate. Present code has no such bracket and raises three events, with the handler seeing a row whose Limit is still old after the first. With the bracket nothing is raised until EndUpdate, which then raises Stop and Limit directly, without a post. The same sequence on a worker ends in one post. The price is that a change the user makes on the UI thread while a worker's update is open also waits for its end, so updates should be short.

An alternative is to raise a single PropertyChanged with an empty name, the usual signal that everything changed. It is simpler, but a handler that looks at the name would stop recognising the property it waits for, and the grid would refresh columns that did not move. Keeping individual names means that existing subscribers go on working, and they only see fewer repeats. I also leave out a timer that batches by time, since it would add delay and still would not know where a fill ends.

Selection is different. PositionSelected and PositionDeSelected carry the DealID as it is at that moment and are raised on the setter's thread, and the grid model subscribes to both. Holding them could change which DealID they report, so they stay immediate. One consequence needs writing down: inside an update on the UI thread, PositionSelected now comes before the PropertyChanged for Selected, and the comment in that setter should say that only the latter is held.

The shared state needs a lock, because setters run on any thread while the delivery runs on the UI thread. I never hold it while handlers run, as a handler may set other properties or wait on something else. Posting under it is fine: BeginInvoke only queues the call, and the delivery cannot get past the lock until the posted flag is set. Setting the flag after BeginInvoke returns also means that a failed post leaves it clear. The exception still reaches the setter as it does now, and the name stays in the list to go out with the next delivery.

A delivery posted just before a worker opens an update can arrive while the update is open. It must not raise anything then, so it clears the posted flag and leaves the names, and EndUpdate sends them. In the opposite case, EndUpdate on the UI thread may drain the list while an older post is still queued. That post finds nothing to raise, which is harmless. If an update opens in the middle of a delivery, the remaining names go back through OnPropertyChanged and are held again there.

Separate posts have one virtue I want to keep: if a handler throws for one property, the notifications for the others still arrive in their own calls. A plain loop would lose everything after the failing name. The delivery therefore puts the names it has not reached back on the list and posts again, while the exception travels on as before. The failing name is already consumed, so this cannot repeat for ever. I check IsHandleCreated before that second post, because BeginInvoke throws on a control without a handle and would replace the handler's own exception; in that case the names wait for the next delivery.

OnPropertyChanged is protected and virtual, and the present post calls it again on the UI thread. I keep that by having the delivery go through it for each name instead of raising the event directly, so an override still sees the UI-thread call. The private delegate type has no further use, since the delivery takes no argument and MethodInvoker fits. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative count would quietly break the next update.

Several comments become wrong or incomplete. Size promises a notification even for an unchanged value, which the grid model relies on to force a refresh. That still holds, but several waiting requests give one event. The same goes for LockMessage, Locked, Triggered and Direction, whose comment says they notify on every assignment. The opening description of the class should also mention the shared delivery and the update bracket.

Tests should pin the UI-thread case without an update first: one event per announcement, immediately, as today. Then a worker announcing Size, Size, Stop while the UI thread is busy should give exactly Size and Stop, on the UI thread. Nested updates should raise nothing until the outer end, and assigning Size to itself inside one should raise it once. Setting Selected inside an update should raise PositionSelected at once. A handler that throws on the first of three names should not stop the other two from arriving. The grid model's fill still has to adopt the bracket separately; until it does, it gains only from the merged posts.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of the mini positions grid as a bindable object. Each property stores a
  * display string or flag and raises PropertyChanged, which is moved onto the thread of the control
- * given to the constructor whenever a setter runs on another thread. Setting Selected also raises
- * PositionSelected or PositionDeSelected with the row's DealID, on the calling thread. A grid
- * model creates these rows, fills them from a position adapter and subscribes to the selection
- * events.
+ * given to the constructor whenever a setter runs on another thread. Notifications waiting for that
+ * thread are delivered together, each property once, and a caller can hold them back between
+ * BeginUpdate and EndUpdate while it fills a row. Setting Selected also raises PositionSelected or
+ * PositionDeSelected with the row's DealID, immediately and on the calling thread. A grid model
+ * creates these rows, fills them from a position adapter and subscribes to the selection events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -37,15 +39,72 @@
         private Control _userInterface;
 
         /// <summary>
-        /// Matches OnPropertyChanged, so BeginInvoke can post that method to the UI thread with the
-        /// property name as its only argument.
-        /// </summary>
-        private delegate void PropertyChangedDelegate(string propertyName);
+        /// Guards the three fields below. It is never held while event handlers run.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// Names of changed properties still to be raised, each once, in the order first changed.
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when DeliverPending is posted to the UI thread and cleared when it runs.
+        /// </summary>
+        private bool _deliveryPosted;
 
         public MiniPositionsGridLine(Control userInterface)
         {
             // A control is required because every notification checks its InvokeRequired.
             _userInterface = userInterface ?? throw new ArgumentNullException("userInterface");
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged, whichever thread sets a property, until the matching
+        /// EndUpdate. Calls may be nested. Call EndUpdate in a finally block, because the row stays
+        /// silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_notificationLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one update. The outermost call delivers what was held, directly on the UI thread
+        /// and as a single post from any other thread.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_notificationLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                _updateDepth--;
+                if (_updateDepth > 0 || _pendingProperties.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            if (_userInterface.InvokeRequired)
+            {
+                PostDelivery();
+            }
+            else
+            {
+                DeliverPending();
+            }
         }
 
         public bool Selected
@@ -63,7 +122,8 @@
                     if (_selected)
                     {
                         // The event carries the DealID as it is at this moment. It is raised on
-                        // the setter's thread and is not marshalled the way PropertyChanged is.
+                        // the setter's thread and is neither marshalled nor held back by
+                        // BeginUpdate the way PropertyChanged is.
                         OnPositionSelected(new PositionSelectedArgs {SelectedID = DealID});
                     }
                     else
@@ -115,7 +175,8 @@
 
         /// <summary>
         /// Unlike most properties here, Size raises PropertyChanged even when the value is
-        /// unchanged. The grid model assigns Size to itself to force a row refresh.
+        /// unchanged. The grid model assigns Size to itself to force a row refresh. Assignments
+        /// whose notifications are still waiting share one event, which is enough for the refresh.
         /// </summary>
         public string Size
         {
@@ -169,7 +230,8 @@
         /// <summary>
         /// Browsable(false) keeps this property and the others marked the same way out of
         /// automatically generated grid columns. LockMessage, Locked, Triggered and Direction also
-        /// notify on every assignment, whether or not the value changed.
+        /// ask for a notification on every assignment, whether or not the value changed. Requests
+        /// that wait for the UI thread or for EndUpdate are merged into one per property.
         /// </summary>
         [Browsable(false)]
         public string LockMessage
@@ -222,24 +284,46 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per property for all of its changes that were waiting together, so the
+        /// number of events can be lower than the number of assignments.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event PositionSelectedDelegate PositionSelected;
         public event PositionSelectedDelegate PositionDeSelected;
 
         /// <summary>
-        /// Off the UI thread, the call is posted asynchronously and runs again on the UI thread,
-        /// where InvokeRequired is false and the event fires. Handlers therefore read property
-        /// values as they are at dispatch time, which may already include later assignments.
+        /// Off the UI thread, or during an update, the name is only noted. DeliverPending calls this
+        /// method again on the UI thread, where InvokeRequired is false and the event fires.
+        /// Handlers therefore read property values as they are at dispatch time, which may already
+        /// include later assignments.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (_userInterface.InvokeRequired)
-            {
-                _userInterface.BeginInvoke(new PropertyChangedDelegate(OnPropertyChanged), propertyName);
+            bool onUiThread = !_userInterface.InvokeRequired;
+            bool held;
+
+            lock (_notificationLock)
+            {
+                held = _updateDepth > 0;
+                if ((held || !onUiThread) && !_pendingProperties.Contains(propertyName))
+                {
+                    _pendingProperties.Add(propertyName);
+                }
+            }
+
+            if (held)
+            {
+                return;
+            }
+
+            if (onUiThread)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
             else
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                PostDelivery();
             }
         }
 
@@ -251,6 +335,81 @@
         protected virtual void OnPositionDeSelected(PositionSelectedArgs e)
         {
             PositionDeSelected?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Posts DeliverPending to the UI thread unless a post is already on its way there.
+        /// </summary>
+        private void PostDelivery()
+        {
+            lock (_notificationLock)
+            {
+                if (!_deliveryPosted)
+                {
+                    // BeginInvoke only queues the call. If it throws, the flag stays clear and the
+                    // next change can post again.
+                    _userInterface.BeginInvoke(new MethodInvoker(DeliverPending));
+                    _deliveryPosted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises every waiting notification on the UI thread. During an update it leaves them for
+        /// EndUpdate.
+        /// </summary>
+        private void DeliverPending()
+        {
+            string[] names;
+
+            lock (_notificationLock)
+            {
+                _deliveryPosted = false;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+
+                names = _pendingProperties.ToArray();
+                _pendingProperties.Clear();
+            }
+
+            int next = 0;
+            try
+            {
+                while (next < names.Length)
+                {
+                    OnPropertyChanged(names[next++]);
+                }
+            }
+            finally
+            {
+                // A handler that throws must not cost the other properties their notification.
+                if (next < names.Length)
+                {
+                    RequeuePending(names, next);
+                }
+            }
+        }
+
+        private void RequeuePending(string[] names, int first)
+        {
+            lock (_notificationLock)
+            {
+                for (int i = first; i < names.Length; i++)
+                {
+                    if (!_pendingProperties.Contains(names[i]))
+                    {
+                        _pendingProperties.Add(names[i]);
+                    }
+                }
+            }
+
+            // Without a handle BeginInvoke would throw, so the names wait for the next delivery.
+            if (_userInterface.IsHandleCreated)
+            {
+                PostDelivery();
+            }
         }
     }
 }
